Guide commands can only reach part of NoviceGuideMethod. A command naming an overloaded method dies with an AmbiguousMatchException, and a command that leaves out an optional argument is refused with a count mismatch, so guide data must spell out every default.

Let a command name an overloaded method and get the overload its strings fit, and let trailing optional arguments be omitted and take their declared defaults. If no single overload fits, log an error and skip the command. Where a method has optional parameters, the count error should give the accepted range. Commands that run today must behave as before.

ProcessFunction turns a name and a list of strings into a call, and two of its early steps are stricter than the methods it serves. The lookup is a plain GetMethod by name, which throws AmbiguousMatchException as soon as the name has overloads; the comment above it even names WorldToUIPOsiton as such a case. The count check then demands exactly one string per parameter, and its comment admits that no default values are filled in.

Both limits land on whoever writes the guide data. The guide table fills m_sFuncName from a FuncName attribute and m_aParameter from a list of strings, and the guide state later calls ProcessFunction. So an author who picks an overloaded name gets an exception out of ProcessFunction instead of an action, and adding an optional parameter to an existing guide method makes every command already written for it fail the count check.

For the lookup I keep the GetMethod call as it is and fall back only when it throws. I could enumerate all methods from the start and drop the catch, which looks cleaner, but then every command that resolves today would pass through new selection rules, including whatever GetMethod does about members hidden by a derived class. Catching AmbiguousMatchException confines the new behaviour to names that cannot run at all at present. The cost is one caught exception per overloaded command, which is acceptable for something that runs at the pace of a tutorial.

SelectOverload goes through the public methods, keeps those with the right name, and asks CanAccept whether the strings fit. Fitting means two things: the number of strings lies between the required count and the full parameter count, and each string can be read as the type declared at its position. I use TryParse for int, uint, float and bool without passing a culture or style, so the test should agree with conversions that parse by the same defaults. A string parameter accepts anything, and an overload that needs a string for any other type is never chosen.

When several overloads fit, the one with the fewest parameters wins, since it needs the fewest defaults filled in. That is close to what a C# caller would expect. If two fitting overloads have the same length, I return null instead of guessing. Take overloads on int and on float: "1.5" fits only the float one under a culture with a point separator, while "5" fits both and is reported. I could rank int above float and both above string, but a silent ranking in text-driven data is harder to debug than a clear error, and a later shorter match can still replace a tie because the best length is kept.

For the count check I need the number of parameters that must have a string. GetRequiredCount walks back from the end of the parameter array while IsOptional holds. Counting all non-optional parameters would give the same answer for ordinary C# methods, but walking from the end states the real rule: strings are matched by position, so only a trailing run can be left out.

Suppose a method takes a string and then a bool that defaults to true, and the command supplies only "UI/UICity". Under the present lines the count is 1, the length is 2, the two differ, and the command is logged as having 1 parameter where 2 are needed and is dropped. Under the new lines the required count is 1, so 1 is neither below 1 nor above 2. The loop converts "UI/UICity" into slot 0, finds that index 1 is not below the string count, and puts the declared default true into slot 1. Supplying "UI/UICity" and "false" still gives two strings for two slots, and no default is used.

For an overloaded name, imagine one version taking a string and another taking a string and an int, with the strings "a" and "3". Today GetMethod throws before anything is checked. With the fallback, the first version is rejected because 2 exceeds its length of 1, the second accepts both strings, and the normal path carries on with it. With "a" and "x" neither fits, so the command is logged and skipped. Whether the real WorldToUIPOsiton overloads take types that text can express still has to be checked; if they do not, the outcome is the logged error instead of the exception.

The default is taken from ParameterInfo.DefaultValue at the top of the loop, before any string is read, because m_aParameter has no entry at that index. This also means an omitted optional parameter needs no conversion, so its type does not matter. The index has to advance before the continue, otherwise the following defaults would all be written to the same slot.

The count error keeps its wording. For a method with no optional parameters the required count equals the length, so the text still shows one number exactly as it does now. Only when the two differ does it show a range such as 1-2. One consequence deserves care: a command that forgets an optional argument by mistake is no longer reported but runs with the default. That follows directly from allowing omission, and it is how the same call behaves in C#.

The comments have to move with the behaviour. The header promises exactly as many entries as parameters, the note above the count check says defaults are never filled in, and the advice that a name should refer to a single public method no longer holds. I also say at the parameter list itself that trailing optional arguments may be omitted, since that is where someone preparing guide data would probably look.

A test should pin down that a command with every argument present reaches its method with the same values as before, that an omitted trailing optional arrives as its declared default, and that too few required strings or too many strings are still logged without a call. For overloads it should cover a choice by count, a choice by type, and a tie that logs and calls nothing. It is also worth checking that two omitted optionals in a row each get their own default, because that is where a slip in the index would show.

@@ -1,7 +1,7 @@
 /*
  * Turns one guide command given as text into a call on NoviceGuideMethod. ProcessFunction finds
- * the public method named by m_sFuncName and checks that m_aParameter has exactly as many entries
- * as the method has parameters. It then converts each string by the parameter's declared type and
+ * the public method named by m_sFuncName, picking the one overload that fits m_aParameter. Trailing
+ * optional parameters may be left out. It then converts each string by the parameter's type and
  * invokes the method on NoviceGuideMethod.Instance. For example, "SetModuleActive" with
  * ["UI/UICity", "true"] becomes SetModuleActive("UI/UICity", true). An unknown name or a wrong
  * argument count is logged and skipped, and the call is not made.
@@ -15,6 +15,7 @@
 /// <summary>
 /// 实现反射机制来执行引导功能
 /// 根据函数名称寻找NoviceGuideMethod中相应的方法，将字符串参数转换为对应类型后调用。
+/// 同名重载按参数选择，省略的可选参数使用其声明的默认值。
 /// </summary>
 public class NoviceGuideReflect
 {
@@ -25,7 +26,7 @@
     public string m_sFuncName;
 
 	// <summary>
-	// 参数列表(参数各个类型均为字符串)
+	// 参数列表(参数各个类型均为字符串，末尾的可选参数可以省略)
 	// </summary>
     public List<string> m_aParameter = new List<string>();
 
@@ -37,9 +38,21 @@
     {
 
         // GetMethod(string) finds only public methods and throws AmbiguousMatchException for
-        // overloaded names such as WorldToUIPOsiton, so a command name should refer to a single
-        // public method.
-        MethodInfo kMethodInfo = typeof(NoviceGuideMethod).GetMethod(m_sFuncName);
+        // overloaded names such as WorldToUIPOsiton; only those names go through SelectOverload.
+        MethodInfo kMethodInfo;
+        try
+        {
+            kMethodInfo = typeof(NoviceGuideMethod).GetMethod(m_sFuncName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            kMethodInfo = SelectOverload();
+            if (kMethodInfo == null)
+            {
+                Debug.LogError(string.Format("指令{0}没有唯一匹配所给{1:D}个参数的重载", m_sFuncName, m_aParameter.Count));
+                return;
+            }
+        }
         if (kMethodInfo == null)
         {
             Debug.LogError(string.Format("指令{0}不存在", m_sFuncName));
@@ -47,11 +60,12 @@
         }
 
         ParameterInfo[] aMethodParameterInfo = kMethodInfo.GetParameters();
-        // Counts must match exactly; optional parameters still need a string each, since no
-        // default values are filled in.
-        if (m_aParameter.Count != aMethodParameterInfo.Length)
+        // Only trailing optional parameters may go without a string.
+        int nRequired = GetRequiredCount(aMethodParameterInfo);
+        if (m_aParameter.Count < nRequired || m_aParameter.Count > aMethodParameterInfo.Length)
         {
-            Debug.LogError(string.Format("指令{0}的参数个数:{1:D}个 与函数需求:{2:D}个 不一致", m_sFuncName, m_aParameter.Count, aMethodParameterInfo.Length));
+            string sNeed = (nRequired == aMethodParameterInfo.Length ? "" : nRequired + "-") + aMethodParameterInfo.Length;
+            Debug.LogError(string.Format("指令{0}的参数个数:{1:D}个 与函数需求:{2}个 不一致", m_sFuncName, m_aParameter.Count, sNeed));
             return;
         }
 
@@ -64,6 +78,14 @@
         // order as the method's parameters.
         foreach (ParameterInfo kPara in aMethodParameterInfo)
         {
+            // 省略的可选参数使用默认值
+            if (i >= m_aParameter.Count)
+            {
+                aData[i] = kPara.DefaultValue;
+                i++;
+                continue;
+            }
+
             string sPara = m_aParameter[i];
 
             // 字符串类型
@@ -112,5 +134,55 @@
         // TargetInvocationException.
         kMethodInfo.Invoke(NoviceGuideMethod.Instance, aData);
     }
+
+    // 必须填写的参数个数，即去掉末尾的可选参数
+    private static int GetRequiredCount(ParameterInfo[] aInfo)
+    {
+        int nRequired = aInfo.Length;
+        while (nRequired > 0 && aInfo[nRequired - 1].IsOptional)
+        {
+            nRequired--;
+        }
+        return nRequired;
+    }
+
+    // 选出能接收当前参数且参数最少的重载，没有或不唯一时返回null
+    private MethodInfo SelectOverload()
+    {
+        MethodInfo kBest = null;
+        int nBestLength = int.MaxValue;
+        foreach (MethodInfo kMethod in typeof(NoviceGuideMethod).GetMethods())
+        {
+            ParameterInfo[] aInfo = kMethod.GetParameters();
+            if (kMethod.Name != m_sFuncName || aInfo.Length > nBestLength || !CanAccept(aInfo))
+            {
+                continue;
+            }
+            // Two fitting overloads of the same length cannot be told apart.
+            kBest = aInfo.Length < nBestLength ? kMethod : null;
+            nBestLength = aInfo.Length;
+        }
+        return kBest;
+    }
+
+    // 当前参数的个数和内容是否都符合给定的参数声明
+    private bool CanAccept(ParameterInfo[] aInfo)
+    {
+        int nTemp;
+        uint uTemp;
+        float fTemp;
+        bool bTemp;
+        bool bFit = m_aParameter.Count >= GetRequiredCount(aInfo) && m_aParameter.Count <= aInfo.Length;
+        for (int i = 0; bFit && i < m_aParameter.Count; i++)
+        {
+            ParameterInfo kPara = aInfo[i];
+            bFit = kPara.ParameterType == typeof(string)
+                || (kPara.ParameterType == typeof(int) && int.TryParse(m_aParameter[i], out nTemp))
+                || (kPara.ParameterType == typeof(uint) && uint.TryParse(m_aParameter[i], out uTemp))
+                || (kPara.ParameterType == typeof(float) && float.TryParse(m_aParameter[i], out fTemp))
+                || (kPara.ParameterType == typeof(bool) && bool.TryParse(m_aParameter[i], out bTemp));
+        }
+        return bFit;
+    }
 }
 }
